Our exception summaries stop at the first inner exception. When the real cause sits deeper, when several failures are bundled into one exception, or when types fail to load, the log shows only the wrapper and support has nothing to work with. The summary should cover every nested exception, each labelled with its type and its place in the nesting, up to a sensible limit with a note of what was left out. An exception with nothing nested must read as it does today. Summaries will grow, so entries for the Windows event log must be shortened to fit.

CreateExceptionMsg writes the caller's message, then the exception's Message and StackTrace, and then the same two lines for ex.InnerException if there is one. It stops there. The doc comment admits as much, saying that deeper ones are left out. So the text is complete only when the cause is at most one level down.

That is a poor bet for this program. The startup code passes whatever it catches to this method with texts such as "Error iniciando ucfe server.", and the database upgrade code writes the result to its own stream. Failures in such places probably arrive wrapped more than once, because static constructors, reflection and data access each tend to add a layer. The innermost message is usually the useful one, and it is the one being dropped.

Depth is only one part of the gap. An AggregateException holds a list, and its InnerException is just the first element, so the second and later failures vanish even though they are only one level down. A ReflectionTypeLoadException is worse: the reasons live in LoaderExceptions, and InnerException is normally null, so today's summary says that types failed to load and never says why. System.Reflection is already imported here, so supporting it costs only a cast.

The simplest alternative is ex.ToString(), which walks the chain by itself. I don't want it, because it changes the layout for plain exceptions too, and on .NET Framework it does not reliably expand the loader failures. A while loop over InnerException would keep the layout but could only follow a single line of causes. Since an exception can have several children, and each of those can have its own, I need a recursive walk with one small method that decides what counts as a child.

That method has to avoid counting things twice. For an AggregateException I take InnerExceptions and ignore InnerException, because the latter repeats the first element. For everything else I take InnerException when it is set. The loader failures are added after that, skipping null slots, since that array is allowed to contain them.

Once there can be branches, bare messages are ambiguous: a reader cannot tell a cause from a sibling. Each nested exception therefore gets a heading with its position and full type name, where 1.1 is the first cause of 1 and 2 is a sibling of 1. The type also helps when the message is vague. This does change the text for an exception with one inner exception, which gains a heading line before its message. The outermost part keeps its three lines exactly, so an exception with nothing nested reads as before. I take these summaries to be read by people, but it is worth checking that nothing parses them.

Take an exception with message "outer", wrapping an InvalidOperationException "middle", wrapping an IOException "disk full", none of them thrown, so every StackTrace is null and comes out as a blank line. Called with "head", the present code gives head, outer, blank, middle, blank, and "disk full" appears nowhere. The new code gives head, outer, blank, then "--- Inner exception 1: System.InvalidOperationException ---", middle, blank, then "--- Inner exception 1.1: System.IO.IOException ---", disk full, blank.

The walk needs a bound. A missing assembly can produce a loader failure for every type that depends on it, and hundreds of near-identical entries help nobody. I allow 25 nested exceptions per summary, counted across the whole tree, which also limits the recursion depth. With 40 loader failures the text lists 1 to 25 and then says that 15 more at this level are left out. The wording says "at this level" because the skipped ones may have children of their own that are not counted. A chain deeper than 25 would lose its root cause, which I accept as very unlikely.

Longer summaries have a consequence in Write2LogEventError, which hands message straight to eventLog.WriteEntry. The event log is documented to reject text beyond 31,839 characters or so, and an exception thrown at that point would probably keep the later file write from happening. I shorten only the argument to WriteEntry, to 31,000 characters followed by a new line and "[...]". The start is what I keep, since it holds the caller's message and the outer exception. A message of 500 characters goes through untouched, while one of 40,000 is cut. The message variable itself is not reassigned, so the file part still has the full text to work with. The callers I know of pass false for windowsLog, so they don't reach this line, but the method offers the option and should not fail on the text its neighbour builds.

I considered cutting inside CreateExceptionMsg instead, but that would penalise the streams and files, which have no such limit. The signatures of both public methods stay as they are, so callers compile unchanged. The comments that describe the first-inner-only behaviour have to go, and the opening description should mention the nesting and the shortening.

Tests should pin down the plain exception with its unchanged three lines, the three-level chain above, and an AggregateException with two children where both appear once, as 1 and 2. A ReflectionTypeLoadException with a null among its loader exceptions should list only the real ones. A bundle of exactly 25 should carry no note about omissions, and one of 26 should say that 1 is left out. The event log limit is harder to test without a real log, so a manual check on Windows with an oversized message is probably the practical route.

@@ -1,9 +1,11 @@
 /*
- * Builds and writes log text: exception summaries, timestamped lines to a caller's stream or to a
- * daily file beside the entry assembly, optional Windows event log entries, and time-only entries
- * added to a LogUnit.
+ * Builds and writes log text: exception summaries that list nested exceptions with their types,
+ * timestamped lines to a caller's stream or to a daily file beside the entry assembly, optional
+ * Windows event log entries (shortened when too long for that log), and time-only entries added
+ * to a LogUnit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,8 +16,15 @@
 {
 	public static class LogUtils
 	{
+		// Nested exceptions listed in one summary, counted over all levels.
+		private const int MaxInnerExceptions = 25;
+
+		// Kept a little under the 31,839 characters that the Windows event log accepts.
+		private const int MaxEventLogLength = 31000;
+
 		/// <summary>
-		/// Only the first inner exception is included; deeper ones are left out.
+		/// Nested exceptions follow the outer one, each under a heading with its position and type:
+		/// 1.1 is the first cause of 1, and 2 is a sibling of 1. At most MaxInnerExceptions are listed.
 		/// </summary>
 		public static string CreateExceptionMsg(string message, Exception ex)
 		{
@@ -23,12 +32,52 @@
 			sb.AppendLine(message);
 			sb.AppendLine(ex.Message);
 			sb.AppendLine(ex.StackTrace);
-			if (ex.InnerException != null)
+			var remaining = MaxInnerExceptions;
+			AppendInnerExceptions(sb, ex, null, ref remaining);
+			return sb.ToString();
+		}
+
+		private static void AppendInnerExceptions(StringBuilder sb, Exception ex, string parentPosition, ref int remaining)
+		{
+			var children = GetInnerExceptions(ex);
+			for (var i = 0; i < children.Count; i++)
 			{
-				sb.AppendLine(ex.InnerException.Message);
-				sb.AppendLine(ex.InnerException.StackTrace);
+				if (remaining == 0)
+				{
+					sb.AppendLine(string.Format("--- {0} more at this level left out ---", children.Count - i));
+					return;
+				}
+				remaining--;
+
+				var inner = children[i];
+				var number = (i + 1).ToString();
+				var position = parentPosition == null ? number : parentPosition + "." + number;
+				sb.AppendLine(string.Format("--- Inner exception {0}: {1} ---", position, inner.GetType().FullName));
+				sb.AppendLine(inner.Message);
+				sb.AppendLine(inner.StackTrace);
+				AppendInnerExceptions(sb, inner, position, ref remaining);
 			}
-			return sb.ToString();
+		}
+
+		private static List<Exception> GetInnerExceptions(Exception ex)
+		{
+			var result = new List<Exception>();
+			// InnerException of an AggregateException only repeats the first of its list.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+				result.AddRange(aggregate.InnerExceptions);
+			else if (ex.InnerException != null)
+				result.Add(ex.InnerException);
+
+			var typeLoad = ex as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+			{
+				// The array may hold nulls.
+				foreach (var loaderException in typeLoad.LoaderExceptions)
+					if (loaderException != null)
+						result.Add(loaderException);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -60,7 +109,7 @@
 					using (EventLog eventLog = new EventLog())
 					{
 						eventLog.Source = GlobalCommon.LogEventName;
-						eventLog.WriteEntry(message, EventLogEntryType.Error);
+						eventLog.WriteEntry(CutForEventLog(message), EventLogEntryType.Error);
 						eventLog.Close();
 					}
 				}
@@ -69,7 +118,7 @@
 				}
 			}
 
-			// Write to file too.
+			// Write to file too, with the text uncut.
 			var path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 			path = path != null ? Path.Combine(path, GlobalCommon.LogDirectoryName) : Directory.GetCurrentDirectory();
 			// The log directory is never created here, so without it nothing is written to file.
@@ -88,6 +137,14 @@
 					, message);
 		}
 
+		private static string CutForEventLog(string message)
+		{
+			if (message == null || message.Length <= MaxEventLogLength)
+				return message;
+			// The start is kept: it holds the caller's message and the outer exception.
+			return message.Substring(0, MaxEventLogLength) + Environment.NewLine + "[...]";
+		}
+
 		public static void AddToLu(LogUnit lu, string message)
 		{
 			// A null LogUnit is ignored.
